Every time the weather summary card is built or refreshed, both of its image paths are looked up again from scratch. The provider logo never changes, and the weather icon usually stays the same from one update to the next, so most of that work repeats an answer we already had. Refreshing the card should cost a lookup only for an image not yet found in this run. The card must show the same values as today, including a fresh time on each refresh. A path may stay fixed once found, but a lookup that finds nothing must be tried again next time.

The weather card is filled in two places: the `Convert` overload that takes an `UpdatedWeather`, and the `Sync` overload that pushes a newer one into an existing `SummaryCardViewModel`. Both call `GlobalImageResourceManager.GetImageResourcePath` twice, once with `weather.IconPath` and once with a fixed file name for the provider logo. Neither keeps the result, so each refresh starts over. The summary view model on the favorite tab uses both: it converts once to add the card and then syncs into it, so `Sync` is the path that repeats.

The waste is plain for the logo, because its argument is a literal and cannot differ between calls. For the weather icon it depends on the data, but conditions tend to hold across several updates, so the same name probably arrives many times in a row. The setters on the view model probably compare and stay quiet when the value is equal, yet that comparison comes too late: the path has already been resolved by the time the setter sees it. What the lookup costs I can only infer. A resource manager that turns a name into a path probably searches directories or calls into the platform, which is far more than a dictionary read.

Take a card built with the icon name `sunny.png` and then synced twice with the same name. Under the present lines that is three passes of two lookups, so six calls to the resource manager for two distinct answers. With paths remembered by name, the build makes two calls and each sync makes none. If a third sync brings `rain.png`, the present lines make two more calls, while the new ones make exactly one, for the new icon, and the logo comes from memory.

I considered having `Sync` skip the icon when the name has not changed. That needs the previous name, and the view model receives only the resolved path in `IconUrl`, so I would have to add state to another class or compare against something derived. It would also do nothing for a card that is rebuilt through `Convert`, and going back to an earlier icon would pay again. Remembering by image name inside the converter covers both overloads with one small helper, `ResolveImagePath`, and leaves the view model alone.

A static field holding just the logo path, filled by an initializer, would be shorter still. I don't want that, because it moves the lookup to whenever the type is initialized, possibly before resources are ready, and a failure there would break every conversion rather than only the weather one. Looking a path up on first use keeps the timing of the first call where it is today. The logo's file name moves into a constant so that both overloads pass the same key.

Some inputs need care. A `ConcurrentDictionary` throws on a null key, whereas today a null `IconPath` goes straight to the resource manager, whatever it does with it. So the helper hands null or empty names directly to `GetImageResourcePath` and remembers nothing for them. A result that is null or empty is returned but not stored, so a lookup that finds nothing is asked again at the next refresh, as it is now. If the lookup throws, the exception passes through before anything is stored.

The weather overloads are static and today hold no shared state of their own, so a caller on any thread adds no risk here. Introducing a plain `Dictionary` would quietly change that. The concurrent one keeps reads cheap, and if two threads miss on the same name together, both resolve it and `TryAdd` keeps the first result. That costs one redundant lookup and no wrong value, so I see no need for a lock around the resolution.

The one real behavioural difference is that a found path is fixed for the life of the process. If the resource manager can return a different path for the same name while the app runs, for instance after a theme or resolution change, the card would keep the old one. I expect it does not, but that still has to be checked in `GlobalImageResourceManager` before merging. The table also grows by one entry per distinct icon name. That is fine as long as the names come from a fixed icon set, which is probable for weather conditions and worth confirming too.

I am leaving `Text3` as it is. It formats the current local time on every pass, and that is its purpose: the card shows when it was last filled. Remembering it would risk a stale clock or a wrong pattern after a culture change. The other fields are constants or plain copies from the weather object, with nothing to save. The comment on the weather `Convert` says both paths are resolved through the resource manager, so it should now mention that they are remembered.

A test should count calls to the lookup, if the resource manager can be substituted. Building a card and syncing it twice with one icon name should give two calls, and a sync with a new name should give one more. It should also pin that an empty result is requested again on the next sync, that a null icon name behaves as it does without the table, and that `IconUrl` and `ProviderIcon` equal what a direct lookup returns.

@@ -3,13 +3,16 @@
  * overload picks a view model type from the input's type or card type and fills it through an
  * initializer, so the view model's own setter logic runs on the first fill. Sync overloads
  * reassign data to an existing view model and let its setters decide what to announce. Inputs with
- * no matching type get an UnsupportedViewModel.
+ * no matching type get an UnsupportedViewModel. Image paths for the weather card are looked up
+ * once per image name and remembered, because the card is refreshed far more often than its images
+ * change.
  */
 using ZenlaLix.AppCoreData;
 using ZenlaLix.Common;
 using System;
 using MimeVex.STComponent.DynamicList.ViewModel;
 using MimeVex.Utility;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using ZenlaLix.Enum;
 using RendaVan;
@@ -19,6 +22,44 @@
 {
     internal class ViewModelConverter
     {
+        /// <summary>
+        /// Image name of the provider logo, the same on every weather card.
+        /// </summary>
+        private const string WeatherProviderIconName = "st_card_icon_twc.png";
+
+        /// <summary>
+        /// Paths already found, keyed by image name. Concurrent because the static overloads do not
+        /// restrict which thread calls them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> imagePaths = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Returns the path for an image name and asks GlobalImageResourceManager only until a path
+        /// has been found. A null or empty name goes straight to the manager, and an empty result is
+        /// not remembered, so the next call asks again. Two threads that miss together both ask,
+        /// which is harmless.
+        /// </summary>
+        private static string ResolveImagePath(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return GlobalImageResourceManager.GetImageResourcePath(imageName);
+            }
+
+            if (imagePaths.TryGetValue(imageName, out string knownPath))
+            {
+                return knownPath;
+            }
+
+            string path = GlobalImageResourceManager.GetImageResourcePath(imageName);
+            if (!string.IsNullOrEmpty(path))
+            {
+                imagePaths.TryAdd(imageName, path);
+            }
+
+            return path;
+        }
+
         /// <summary>
         /// Placeholder with empty ids, a 0 by 0 grid size and no favorite state. Its FavoriteData
         /// setter discards the value, so Sync leaves it unchanged.
@@ -199,10 +240,10 @@
         }
 
         /// <summary>
-        /// Builds a weather summary card, resolving both image paths through
-        /// GlobalImageResourceManager. Text3 is the current local time in the culture's short time
-        /// pattern, so it records when the card was built rather than a time taken from the weather
-        /// data.
+        /// Builds a weather summary card. Both image paths come from ResolveImagePath, so an image
+        /// found before costs no new lookup. Text3 is the current local time in the culture's short
+        /// time pattern, so it records when the card was built rather than a time taken from the
+        /// weather data.
         /// </summary>
         public static IDynamicItemViewModel Convert(UpdatedWeather weather)
         {
@@ -210,12 +251,12 @@
             {
                 Type = SummaryCardType.Weather,
                 Focusable = false,
-                IconUrl = GlobalImageResourceManager.GetImageResourcePath(weather.IconPath),
+                IconUrl = ResolveImagePath(weather.IconPath),
                 MainValue = weather.Temperature,
                 Text1 = weather.Location,
                 Text2 = weather.CloudCoverPhrase,
                 Text3 = DateTime.Now.ToString("t"),
-                ProviderIcon = GlobalImageResourceManager.GetImageResourcePath("st_card_icon_twc.png")
+                ProviderIcon = ResolveImagePath(WeatherProviderIconName)
             };
         }
 
@@ -246,12 +287,12 @@
         {
             weatherViewModel.Type = SummaryCardType.Weather;
             weatherViewModel.Focusable = false;
-            weatherViewModel.IconUrl = GlobalImageResourceManager.GetImageResourcePath(weather.IconPath);
+            weatherViewModel.IconUrl = ResolveImagePath(weather.IconPath);
             weatherViewModel.MainValue = weather.Temperature;
             weatherViewModel.Text1 = weather.Location;
             weatherViewModel.Text2 = weather.CloudCoverPhrase;
             weatherViewModel.Text3 = DateTime.Now.ToString("t");
-            weatherViewModel.ProviderIcon = GlobalImageResourceManager.GetImageResourcePath("st_card_icon_twc.png");
+            weatherViewModel.ProviderIcon = ResolveImagePath(WeatherProviderIconName);
         }
 
         /// <summary>
